Every event origin key is meant to be "client_info." followed by a lowercase name such as patient_created. The public setter on Value accepts any string, though. That includes null, an empty string, a name missing the prefix, or one with stray spaces or dots. The cache keys its entries by that string. A bad value therefore either fails somewhere far from the assignment or quietly turns into a key that no reader will ever look up.

A malformed key string should be rejected at the moment it is assigned, with a message that shows the bad value. Correct keys, including the _skip ones, must keep working unchanged.

The class is a small closed set of keys. Each static property builds a fresh instance through a private constructor, and that constructor copies its argument into Value. Value is an auto-property with a public setter. ToString returns Value unchanged, and EventOriginCache keys its entries by that string. Every built-in key is "client_info." followed by lowercase letters and underscores, for example "client_info.patient_created" or "client_info.upload_unbound_action_created_from_xml".

The weak spot is the setter. The header comment says callers get keys only from the properties because the constructor is private. The constructor comment repeats the claim: outside code cannot make keys with arbitrary strings. The public setter undoes both statements.

After `var k = EventOriginsCacheKey.PatientCreated; k.Value = "patient_created";`, k looks like a key but names an entry nobody reads. `k.Value = null` is worse. ToString then returns null, and whatever the cache does with a null key happens far from the line that caused it. Trailing spaces are a third case: "client_info.patient_created " differs from the real key by one character that is easy to miss in a log.

I don't want to remove or hide the setter. Its documentation says changing a string is allowed, and other code may rely on assigning Value, so removing it would be an incompatible change. I also considered checking against the exact list of known strings. That would mean a second copy of all twenty-nine literals that must be kept in step with the properties. Building the list by reflecting over the static properties would be circular, because each getter runs the same validating constructor. So I will enforce the shape that every existing key already has.

Value gets a backing field. Its setter passes the incoming string to a private static check and stores the result. The check works in three steps. A null string raises an ArgumentNullException. A string that does not start with the prefix, or is only the prefix, raises an ArgumentException. After the prefix, any character other than 'a' to 'z', '0' to '9' or '_' raises an ArgumentException. Each message quotes the rejected string, so the bad value appears exactly where it was assigned. The prefix becomes a private const, so the rule and the messages share one spelling. The constructor already goes through the setter, so the built-in strings get the same check when they are created.

Two values show the difference. `Value = null` today leaves ToString returning null. With the check it throws ArgumentNullException for parameter "value", and the key keeps its old string. `Value = "client_info.Patient_Created"` is accepted today as a separate key. With the check it throws ArgumentException, because 'P' is not allowed after the prefix.

Well-formed strings still pass. "client_info.patient_created_skip" and "client_info.temporary_observation_deleted" are accepted, and so are all the other built-in strings. That keeps every InsertOrUpdate and Get call in the program unchanged, and the cache tests still read and write the same keys. Keys also stay distinct instances with reference equality; that behaviour is left alone. The check does not stop a caller from renaming a key to another valid key. That is still allowed, as the setter's documentation says.

Several comments need updating to stay true. The header should say that any string given to Value must have the same shape. The Value summary should describe the check and the exceptions. The constructor summary should say it goes through that same check rather than claim arbitrary strings are impossible. The ToString summary can say the result is never null, which now holds.

A test should cover four things. Every static property constructs without throwing. Assigning null, "", "client_info.", "patient_created", "client_info.patient created" and "client_info.a.b" throws the documented exception. A rejected assignment leaves Value as it was. A valid reassignment such as "client_info.session_deleted" is accepted and shows up in ToString.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named keys, each a static property that wraps a dotted string beginning
  * with "client_info." for one kind of patient, session, action, setup, preference, global setting
  * or user event. Callers get keys only from these properties, since the constructor is private,
- * and read the string through Value or ToString.
+ * and read the string through Value or ToString. Any string assigned to Value must have the same
+ * shape: "client_info." followed by lowercase letters, digits and underscores.
  */
 using System;
 
@@ -11,19 +12,35 @@
     public class EventOriginsCacheKey
     {
         /// <summary>
-        /// The setter is public, so a key's string can be changed after creation. Because every
-        /// static property returns a new instance, changing one key never affects the keys other
-        /// callers get.
+        /// Every key string starts with this prefix.
         /// </summary>
-        public string Value { get; set; }
+        private const string KeyPrefix = "client_info.";
+
+        private string _value;
 
         /// <summary>
-        /// Private, so code outside this class cannot make keys with arbitrary strings.
+        /// The setter is public, so a key's string can be changed after creation, but only to
+        /// another well-formed key. Null throws ArgumentNullException; a string without the
+        /// prefix, with nothing after it, or with anything but lowercase letters, digits and
+        /// underscores after it throws ArgumentException and leaves the key unchanged. Because
+        /// every static property returns a new instance, changing one key never affects the keys
+        /// other callers get.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set { _value = CheckValue(value); }
+        }
+
+        /// <summary>
+        /// Private, so code outside this class cannot make new keys; the string goes through the
+        /// same check as the Value setter.
         /// </summary>
         private EventOriginsCacheKey(String value) { Value = value; }
 
         /// <summary>
-        /// The string form is the key's Value; EventOriginCache keys its entries by it.
+        /// The string form is the key's Value, which is never null; EventOriginCache keys its
+        /// entries by it.
         /// </summary>
         public override string ToString() { return Value; }
 
@@ -81,5 +98,23 @@
         public static EventOriginsCacheKey UserSetupCreated { get { return new EventOriginsCacheKey("client_info.user_setup_created"); } }
         public static EventOriginsCacheKey UserSetupUpdated { get { return new EventOriginsCacheKey("client_info.user_setup_updated"); } }
         public static EventOriginsCacheKey UserSetupDeleted { get { return new EventOriginsCacheKey("client_info.user_setup_deleted"); } }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a well-formed key string, otherwise throws.
+        /// </summary>
+        private static string CheckValue(String value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "An event origin cache key cannot be null.");
+            if (!value.StartsWith(KeyPrefix, StringComparison.Ordinal) || value.Length == KeyPrefix.Length)
+                throw new ArgumentException("An event origin cache key must be \"" + KeyPrefix + "\" followed by a name, but was \"" + value + "\".", "value");
+            for (int i = KeyPrefix.Length; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                    throw new ArgumentException("An event origin cache key may only use lowercase letters, digits and underscores after \"" + KeyPrefix + "\", but was \"" + value + "\".", "value");
+            }
+            return value;
+        }
      }
 }
